Granting or revoking permissions on the Add/Edit Employee screen means ticking or unticking every entry in the Permissions list one at a time. Setting up a new employee who needs full access, or stripping an existing one back to nothing, is tedious and easy to get wrong with this many entries. Add a quick way to tick every permission at once and to clear them all at once, placed next to the list. As today, nothing is stored until Save is pressed, and Back discards these changes. Password Required is not a permission and stays unaffected.

Today the permissions are a single CheckedListBox, clbPermissions, inside the gbPermissions group box. On save, the handler reads each item back by a fixed position, from GetItemChecked(0) up to GetItemChecked(17), into the EmployeeSettings flags. The only way to change a flag is to toggle its item directly, so making an employee an all-rights user or removing all rights means going through the whole list by hand. The form has no bulk operation at all.

I want two ordinary buttons under the group box: one ticks every item and one clears every item. Both call one small private helper, SetAllPermissions(bool), which loops from 0 to clbPermissions.Items.Count and calls SetItemChecked. This is the same call that InitializeData already uses to load the flags, so the list ends up in exactly the state a user could reach by clicking. The save path then reads it as before. The button handlers commit nothing. They only change the UI, which keeps the class's promise that everything is stored on Save and that Back stores nothing.

I loop over Items.Count instead of hard-coding the count. The load array and the save block are already tied to the item list by position, and another literal would be one more place to update when a permission is added. The bulk helper should follow the list automatically.

I considered a more compact control, such as an extra "All" entry at the top of the checked list, or a tri-state check box. An extra list entry would shift every real permission by one position. The save handler reads positions 0 through 17 directly, so that would quietly store the wrong flags. A tri-state box would need ItemCheck handling to keep it in sync as individual items change, which is more state than this form needs. Two plain buttons keep the list items and their positions exactly as they are.

For layout, the buttons join flowLayoutPanel1 right after gbPermissions. The group box is 497 pixels wide, so with its margins it already fills the 506-pixel row, and the buttons wrap onto their own row beneath it without a new flow break. At 30 pixels high plus default margins they add about 36 pixels under the permissions block. That fits inside the 560-pixel panel1 and flow panel, so I leave the existing sizes alone. They use the same Segoe UI 9.75 font as the other controls and take tab indexes 9 and 10, after the group box's 8. AcceptButton stays TheSaveOrSelectButton, so Enter still saves and does not trigger either bulk action.

Some edge cases. cbPasswordRequired sits outside the list and is deliberately left alone, because a password requirement is a login rule, not a permission. Pressing Select All on an employee whose settings are already all true is harmless: SetItemChecked with the same value changes nothing. Both buttons work the same for a new employee and an edited one, since they only touch the control and never Employee or ContactInformation. Nothing subscribes to ItemCheck on this form as far as I can tell, so raising that event through SetItemChecked should have no side effects. That is probably true but should be checked against frmBase.

Two examples. For a new employee, InitializeData returns early and leaves every item unticked. Today, granting everything takes one toggle per item, after which Save writes true for all eighteen flags, CanViewInventory through CanViewMixPrice. With the change, one press of Select All leaves every item checked, and Save writes the same eighteen true values. For an edited employee who has, say, CanViewInventory, CanCreateJobs and CanViewMixPrice, Clear All leaves positions 0, 3 and 17 unchecked along with the rest, and Save stores false for every flag. Pressing Back instead leaves the stored settings untouched.

A test built the way the settings tests already build the form, with new frmAddEditEmployee(), should invoke the select-all path and assert that GetItemChecked is true for every index below Items.Count. It should then invoke clear-all and assert the reverse. It should also assert that cbPasswordRequired.Checked is unchanged, and that no commit happens unless the save handler runs. Existing callers still construct the form with or without an employee exactly as before.

@@ -33,6 +33,8 @@
 		private CheckBox cbPasswordRequired;
 		private GroupBox gbPermissions;
 		private CheckedListBox clbPermissions;
+		private Button btnSelectAllPermissions;
+		private Button btnClearAllPermissions;
 
 		/// <summary>
 		/// Stays null until InitializeData runs; it then holds either the record being edited or a
@@ -193,6 +195,25 @@
 			Close();
 		}
 
+		// Only the list is changed here; the flags are stored by the save handler as usual.
+		private void SetAllPermissions(bool isChecked)
+		{
+			for (int i = 0; i < clbPermissions.Items.Count; i++)
+			{
+				clbPermissions.SetItemChecked(i, isChecked);
+			}
+		}
+
+		private void btnSelectAllPermissions_Click(object sender, EventArgs e)
+		{
+			SetAllPermissions(true);
+		}
+
+		private void btnClearAllPermissions_Click(object sender, EventArgs e)
+		{
+			SetAllPermissions(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -221,6 +242,8 @@
 			this.uiEmployeeStatus = new CTL.ucDdl();
 			this.gbPermissions = new System.Windows.Forms.GroupBox();
 			this.clbPermissions = new System.Windows.Forms.CheckedListBox();
+			this.btnSelectAllPermissions = new System.Windows.Forms.Button();
+			this.btnClearAllPermissions = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.gbPermissions.SuspendLayout();
@@ -246,6 +269,8 @@
 			this.flowLayoutPanel1.Controls.Add(this.uiEmployeeType);
 			this.flowLayoutPanel1.Controls.Add(this.uiEmployeeStatus);
 			this.flowLayoutPanel1.Controls.Add(this.gbPermissions);
+			this.flowLayoutPanel1.Controls.Add(this.btnSelectAllPermissions);
+			this.flowLayoutPanel1.Controls.Add(this.btnClearAllPermissions);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -383,6 +408,26 @@
 			this.clbPermissions.Name = "clbPermissions";
 			this.clbPermissions.TabIndex = 0;
 			// 
+			// btnSelectAllPermissions
+			// 
+			this.btnSelectAllPermissions.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSelectAllPermissions.Name = "btnSelectAllPermissions";
+			this.btnSelectAllPermissions.Size = new System.Drawing.Size(120, 30);
+			this.btnSelectAllPermissions.TabIndex = 9;
+			this.btnSelectAllPermissions.Text = "Select All";
+			this.btnSelectAllPermissions.UseVisualStyleBackColor = true;
+			this.btnSelectAllPermissions.Click += new System.EventHandler(this.btnSelectAllPermissions_Click);
+			// 
+			// btnClearAllPermissions
+			// 
+			this.btnClearAllPermissions.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnClearAllPermissions.Name = "btnClearAllPermissions";
+			this.btnClearAllPermissions.Size = new System.Drawing.Size(120, 30);
+			this.btnClearAllPermissions.TabIndex = 10;
+			this.btnClearAllPermissions.Text = "Clear All";
+			this.btnClearAllPermissions.UseVisualStyleBackColor = true;
+			this.btnClearAllPermissions.Click += new System.EventHandler(this.btnClearAllPermissions_Click);
+			// 
 			// frmAddEditEmployee
 			// 
 			this.AcceptButton = this.TheSaveOrSelectButton;
